Setting a new enemy on a portrait while the old one is still dying or exiting goes wrong. The new face appears at once, plays out the old enemy's departure and is then hidden, so the portrait ends up empty although its type names a living enemy. The departing enemy should keep its own picture until it is gone, and the new one should then appear without a further call. The type should still change immediately, and a new event should still interrupt at once. A departure cut short by the object being switched off must not block later enemies.

SetEnemy writes Type and then touches the portrait straight away, either hiding it for EnemyType.None or looking up a sprite and showing it. It never considers whether a sequence is running. The die and exit coroutines, for their part, assume that the portrait belongs to the departing enemy until they finish. Both drive the same EnemySprite object, and the one that acts last wins.

Exit shows the clash most clearly. Suppose enemy A is exiting and SetEnemy is called with B at 0.2 seconds. Under the present lines B's sprite is looked up at once and takes A's place inside the "enemy exit" animation. After the .333 second wait the coroutine calls SetActive(false), plays "empty", waits another .1 and sets State to Null. Type says B, State says Null, and nothing is on screen.

Die has the same flaw with a longer tail. Its blink sequence ends with the sprite hidden, as the comment there says, so a B set during A's death blinks out in A's place. Setting EnemyType.None midway is no better: the sprite is hidden immediately, and a blink that has yet to run can still bring it back, because the blinking toggles the same object.

One cure is to have SetEnemy stop the running sequence and show the new enemy directly. That leaves a consistent end state, but it cuts the death animation off whenever the next enemy is chosen early, and choosing early is a reasonable thing for a mission to do. I prefer to let the departure finish and hold back only the picture. Type still changes inside the call, so anyone reading it afterwards gets what they get today.

So I need to know two things: whether a departure is in progress, and whether a picture is waiting for it. State cannot answer the first, because the die and exit coroutines set it to None and, according to the header, so does any other animation, entering included. A small private flag raised by die and exit themselves is exact. Raising it inside the coroutines also means it stays down if the coroutine never starts, for instance on an inactive object.

The picture code moves out of SetEnemy into a private method that reads Type instead of the argument. With that, two calls during one departure need no queue: the second overwrites Type, and only the latest enemy is shown. The rule for a type without a sprite in the list is untouched, since that check stays where it is. When no departure is running, SetEnemy goes directly to that method and does the same work as now.

Replaying the example under the new lines, B arrives at 0.2 seconds, Type becomes B and the picture is marked as waiting. A keeps its own face until the hide at .333. After the further .1 wait, at about .433 seconds, State becomes Null and B's picture is shown. If None had been set instead, the portrait would simply stay hidden. This is the visible difference for callers: the portrait is no longer empty after such a departure.

A fresh event during a departure needs care. Setting B and then sending Enter is probably the most common pairing, and today Enter stops the old sequence and begins immediately. That has to stay. The three cases in PlayEvent repeat the same stop and start, so I fold them into one helper that stops everything, lowers the departure flag, shows any waiting picture and then starts the named coroutine. Enter therefore begins with B's face, and a second Die applies to B, as it does now.

The flag brings one hazard of its own. Unity kills coroutines when their GameObject is deactivated, so a departure cut off that way would leave the flag raised and hold back every later picture until another event came. I handle this in OnEnable: if a departure is still marked, it stops whatever remains, plays "empty", hides the sprite and finishes the departure normally. As a side effect, State then reaches Null instead of staying at None. Disabling and re-enabling only the component in mid departure also ends it early, which I accept.

Elsewhere in the program, MissionManager loops over its Enemies as EnemyBehaviour objects, and the mission scene hides each enemy's EnemySprite. Both keep compiling, since no public member changes. What still has to be checked is whether that hiding can happen while a picture is waiting, because the end of the departure would then show the portrait again. Outside a departure, SetEnemy shows it just as readily, so I do not add a special rule.

Tests should pin down the exit case first: set B midway, check that Type is B at once while the sprite is still A's, then check after the sequence that B is visible and State is Null. The same check belongs on die, along with None set midway, two enemies set in one departure, and B followed directly by Enter. A last one deactivates the object during an exit, reactivates it, and expects State to be Null and the next SetEnemy to take effect immediately.

@@ -2,7 +2,8 @@
  * Drives one enemy portrait. SetEnemy picks or hides its sprite, and PlayEvent runs a die, enter
  * or exit coroutine on the parent Animator after stopping any sequence already running. State is
  * None while an animation plays. It becomes Idle once the enemy has entered, or Null after it dies
- * or exits.
+ * or exits. An enemy set while the old one is dying or exiting changes Type at once, but its
+ * picture appears only when that sequence ends or another event replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Image EnemySprite;
 
 	Animator _animator;
+	// True from the start of a die or exit sequence until it ends or another event replaces it.
+	bool _leaving = false;
+	// True while the picture for Type still waits for the old enemy to leave.
+	bool _picturePending = false;
 
 	#region init and final methods
 	// Use this for initialization
@@ -22,14 +27,35 @@
 		// that has one.
 		_animator = transform.parent.GetComponent<Animator>();
 	}
+
+	void OnEnable(){
+		// Deactivating the object kills its coroutines, so a die or exit that was cut short is
+		// brought to its end here.
+		if(_leaving){
+			StopAllCoroutines();
+			_animator.Play("empty");
+			EnemySprite.gameObject.SetActive(false);
+			finishLeaving();
+		}
+	}
 	#endregion
 
 	public void SetEnemy(EnemyType enemyType){
 		Type = enemyType;
+		if(_leaving){
+			// The leaving enemy keeps its own picture until its sequence is over.
+			_picturePending = true;
+			return;
+		}
+		showPicture();
+	}
+
+	void showPicture(){
+		_picturePending = false;
 		if(Type == EnemyType.None){
 			EnemySprite.gameObject.SetActive(false);
 		} else {
-			Sprite enemyPic = PlayerData.EnemyList.GetEnemySprite(enemyType);
+			Sprite enemyPic = PlayerData.EnemyList.GetEnemySprite(Type);
 			// If the enemy list has no sprite for the type, the previous sprite stays and is still
 			// shown.
 			if(enemyPic != null){
@@ -42,23 +68,31 @@
 	public void PlayEvent(EventTypeIII eventType){
 		switch(eventType){
 		case EventTypeIII.Die:
-			// Stopping first keeps an earlier sequence from later overriding State or the sprite's
-			// visibility.
-			StopAllCoroutines();
-			StartCoroutine("die");
+			startSequence("die");
 			break;
 		case EventTypeIII.Enter:
-			StopAllCoroutines();
-			StartCoroutine("enter");
+			startSequence("enter");
 			break;
 		case EventTypeIII.Exit:
-			StopAllCoroutines();
-			StartCoroutine("exit");
+			startSequence("exit");
 			break;
 		}
 	}
 
+	void startSequence(string sequence){
+		// Stopping first keeps an earlier sequence from later overriding State or the sprite's
+		// visibility.
+		StopAllCoroutines();
+		_leaving = false;
+		// The new event is meant for the enemy set last, so its picture must not wait any longer.
+		if(_picturePending){
+			showPicture();
+		}
+		StartCoroutine(sequence);
+	}
+
 	IEnumerator die(){
+		_leaving = true;
 		State = EnemyState.None;
 		_animator.Play("enemy die");
 		StatePlayer.MusicManager.PlaySFX(SFXType.Fire);
@@ -67,7 +101,7 @@
 		yield return StartCoroutine("fadeoff");
 		_animator.Play("empty");
 		yield return new WaitForSeconds(.3f);
-		State = EnemyState.Null;
+		finishLeaving();
 	}
 
 	IEnumerator fadeoff(){
@@ -92,6 +126,7 @@
 	}
 
 	IEnumerator exit(){
+		_leaving = true;
 		State = EnemyState.None;
 		EnemySprite.gameObject.SetActive(true);
 		_animator.Play("enemy exit", 0, 0f);
@@ -100,6 +135,15 @@
 		EnemySprite.gameObject.SetActive(false);
 		_animator.Play("empty");
 		yield return new WaitForSeconds(.1f);
+		finishLeaving();
+	}
+
+	// Ends a die or exit sequence and hands the portrait to an enemy set in the meantime.
+	void finishLeaving(){
+		_leaving = false;
 		State = EnemyState.Null;
+		if(_picturePending){
+			showPicture();
+		}
 	}
 }
